If the music list is set up with fewer than two clips, the music step fails with an index error on every frame of the state whose clip is missing, and the rest of that frame's audio update is lost. A missing or unassigned clip should just mean no music in that state.

Each frame the code reads aMusic[0] when the UI state is not UI.STATE.GAME and aMusic[1] when it is, with no check on the array's length. The existing comment admits that two clips are required. When the slot is absent, the index expression throws before the volume is set or Play is reached. The exception also leaves the method, so the check on GlobalData.samarretaActive that follows never runs in that frame. A missing track should not disturb another sound.

I want both branches to go through one private method that takes the index, because clip assignment and the isPlaying test are the same in each. Reusing clip 0 whenever clip 1 is absent is tempting, but it would play menu music during the game and hide the gap, so silence is the more honest result. Silence also has to be explicit: if the menu track is playing when the state changes, I stop the source instead of relying on what assigning an empty clip does. An array slot that exists but is unassigned gets the same treatment, so Play is no longer requested on a source with no clip.

Take an aMusic holding only one clip. Outside the game, index 0 plays at 0.3 both today and afterwards. In the game, aMusic[1] throws IndexOutOfRangeException every frame today; afterwards the clip becomes null, the source stops, and execution goes on to the samarretaActive check. With two clips, such as the "menu" and "game" pair the scene setup assigns, each state still gets its own clip and the same volume, and Play is still called only when the source is not playing.

The volume is set before the call, so it is in place when playback starts. Tests should cover zero, one and two clips in both states, an unassigned slot, and a switch from a playing menu track to a missing game track. A null array still fails, as it does now.

@@ -62,18 +62,14 @@
         if (GlobalData.ui.getState() != UI.STATE.GAME)
         {
            
-            // Requires aMusic to hold at least two clips: index 0 outside the game state, index 1
-            // in it.
-            musicSource.clip = aMusic[0];
+            // aMusic index 0 is the music outside the game state, index 1 the music in it.
             musicSource.volume = 0.3f;
-            if (!musicSource.isPlaying)
-                musicSource.Play();
+            PlayMusic(0);
         }
         else
         {
             if (GlobalData.ui.getState() == UI.STATE.GAME)
             {
-                musicSource.clip = aMusic[1];
                 // In game, music drops from 0.4 to 0.25 while the final score is showing; outside
                 // the game it plays at 0.3.
                 if (GlobalData.ui.uiGame.finalScore.gameObject.activeSelf == true)
@@ -84,8 +80,7 @@
                 {
                     musicSource.volume = 0.4f;
                 }
-                if (!musicSource.isPlaying)
-                    musicSource.Play();
+                PlayMusic(1);
             }
         }
         if (GlobalData.samarretaActive)
@@ -98,6 +93,19 @@
             if (drinkSource.isPlaying)
                 StopDrinkLoop();
         }
+    }
+
+    /// <summary>
+    /// Plays the aMusic clip at index, or silences the music when that slot is missing or empty.
+    /// </summary>
+    private void PlayMusic(int index)
+    {
+        AudioClip clip = index < aMusic.Length ? aMusic[index] : null;
+        musicSource.clip = clip;
+        if (clip == null)
+            musicSource.Stop();
+        else if (!musicSource.isPlaying)
+            musicSource.Play();
     }
 
     public void SetMute(bool value)
